When connection info is built from instance credentials without naming a server, it always points at the local machine, even if the credentials carry a virtual server name. A clustered SQL Server instance is reached through its virtual server rather than the node hosting it, so such a connection is aimed at the wrong place unless the caller corrects it afterwards. The default target should be the virtual server when the credentials have one, and the local machine when that name is missing or blank. A server name passed explicitly must still be used exactly as given. Keep the comments accurate.

The one-argument ToConnectionInfo hands the credentials to the two-argument overload with Environment.MachineName as the server. It never looks at anything in the credentials to decide where the instance lives. For a standalone instance on the local machine that is a sound default. For a failover cluster instance it is not: the instance has its own network name, the node is only where it happens to be running, and the machine name changes meaning each time the instance moves.

The information needed to choose properly is already on the object. SqlMetadataService passes instanceCredentials.VirtualServerName to the two-argument overload, so InstanceCredentials has that member and it is usable as a string server name. The existing comment also admits that the machine name is only a stopgap, because RemoteSqlMetadataService.GetConnectionInfo puts the host or the virtual server in its place later. A caller that does no such replacement is left with the node name. AttachabilityCheckRunner calls the one-argument overload, and whether it adjusts ServerName further on still has to be checked; if it does not, its check on a clustered instance probably goes to the wrong name.

Two sets of values make the difference concrete. Take a node whose Environment.MachineName is NODE1 and credentials whose VirtualServerName is SQLVS. Today the one-argument overload passes NODE1 on as the server; with the new default it passes SQLVS. Now take the same machine with VirtualServerName null, empty or just spaces. Today the result is NODE1, and it stays NODE1, because a blank name is treated as no virtual server at all. Standalone instances therefore see no difference.

I could leave this overload alone and have each caller choose between the two overloads, which SqlMetadataService already seems to do in some form. That keeps the rule scattered, and the next caller that reaches for the short form falls into the same trap. The decision depends only on the credentials and the local machine name, so it belongs next to the conversion. I put it in a small private method, GetDefaultServerName, so that the public surface keeps its three signatures and existing calls compile unchanged.

I also consider applying the same fallback inside the two-argument overload when its serverName is blank. I decide against it. A caller that names a server there has made a choice, and quietly substituting another target could hide a mistake or alter a result that someone relies on. Its parameter documentation is empty at the moment, so I state there that the name is used as given. That draws the line between the two overloads: one obeys, the other picks.

The virtual name is passed along untouched when it is present. I do not trim it or try to take it apart, since SqlMetadataService gives the very same value to the explicit overload, and both routes should lead to the same server name for the same credentials. The blank test uses string.IsNullOrWhiteSpace so that a name consisting only of spaces does not become a connection target. Null credentials get no special handling; reading VirtualServerName from them simply throws.

The one place that deserves a look is SqlMetadataService, which builds the info with the explicit virtual name and also assigns it from the one-argument overload. Most probably the second form serves credentials without a virtual name, and then it receives the machine name as before. If it is instead meant as a second attempt at the node name, that attempt would now go to the virtual server again, and it should pass the machine name explicitly. For RemoteSqlMetadataService.GetConnectionInfo the default should not matter, since by the existing comment it overwrites ServerName anyway.

Several comments stop being true with this behaviour. The header says the info is aimed at the local machine by default, and the comment inside the one-argument overload calls the local machine name the default. Both have to describe the new order, while the remark about the later replacement is worth keeping, because it explains why the value is not always final. The return documentation of the short overload is empty, and it is the natural spot to tell a caller which server to expect.

Tests should pin down the one-argument overload with a virtual name set, expecting that name in ServerName, and with null, empty and whitespace values, expecting Environment.MachineName each time. One more case should call the two-argument overload with a server that differs from the credentials' virtual name and expect the passed server, so that the default never leaks into the explicit form. None of these needs a live SQL Server, because only the ConnectionInfo is inspected.

@@ -1,8 +1,9 @@
 /*
  * Converts credential and connection data between the contract types and SMO. ToConnectionInfo
- * copies an InstanceCredentials entry into a ConnectionInfo aimed at a given server, or at the
- * local machine by default. ToServerConnection, used by every server connection builder, turns a
- * ConnectionInfo into an SMO ServerConnection for an explicit server name and protocol.
+ * copies an InstanceCredentials entry into a ConnectionInfo aimed at a given server. When no server
+ * is given, it aims at the virtual server named in the credentials, or at the local machine if they
+ * name none. ToServerConnection, used by every server connection builder, turns a ConnectionInfo
+ * into an SMO ServerConnection for an explicit server name and protocol.
  */
 using System;
 using Microsoft.SqlServer.Management.Common;
@@ -20,7 +21,9 @@
         /// Builds connection info from sql credentials
         /// </summary>
         /// <param name="credentials"></param>
-        /// <param name="serverName"></param>
+        /// <param name="serverName">
+        /// Server to aim at. It is used as given, even if the credentials name a virtual server.
+        /// </param>
         /// <returns></returns>
         public static ConnectionInfo ToConnectionInfo(this InstanceCredentials credentials, string serverName)
         {
@@ -41,12 +44,15 @@
         /// Builds connection info from sql credentials
         /// </summary>
         /// <param name="credentials"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Connection info aimed at the virtual server of a clustered instance,
+        /// or at the local machine if the credentials name no virtual server
+        /// </returns>
         public static ConnectionInfo ToConnectionInfo(this InstanceCredentials credentials)
         {
-            // The local machine name is only a default: RemoteSqlMetadataService.GetConnectionInfo
+            // The chosen name is only a default: RemoteSqlMetadataService.GetConnectionInfo
             // replaces ServerName afterwards with the host or the virtual server.
-            return ToConnectionInfo(credentials, Environment.MachineName);
+            return ToConnectionInfo(credentials, GetDefaultServerName(credentials));
         }
 
         public static ServerConnection ToServerConnection(this ConnectionInfo connectionInfo, string serverName, NetworkProtocol protocol)
@@ -70,5 +76,22 @@
             var result = new ServerConnection(connInfo);
             return result;
         }
+
+        /// <summary>
+        /// Picks the server to aim at when the caller does not name one
+        /// </summary>
+        /// <param name="credentials"></param>
+        /// <returns></returns>
+        private static string GetDefaultServerName(InstanceCredentials credentials)
+        {
+            // A clustered instance is reached through its virtual server, whichever node hosts it.
+            // Credentials of a standalone instance leave the virtual server name blank.
+            if (!string.IsNullOrWhiteSpace(credentials.VirtualServerName))
+            {
+                return credentials.VirtualServerName;
+            }
+
+            return Environment.MachineName;
+        }
     }
 }
